Floats and doubles put through TextOutputStream do not always come back as the same number. On .NET Framework the token carries only about seven digits for a float and fifteen for a double, so 16777216f is read back as 16777220, and the token for double.MaxValue is too large to parse as a double at all. Whatever PutF32 or PutF64 writes should parse back to an equal value, in the invariant culture. Numbers whose present text is already exact must keep that text, so existing output changes only where it was wrong.

PutF32 and PutF64 hand the raw value to PutNext, which boxes it and calls Convert.ToString with the invariant culture. That settles the decimal separator, and the comment in PutNext says as much, but it says nothing about precision. For a boxed float or double the conversion ends in the type's default format, and on .NET Framework that format means seven significant digits for a float and fifteen for a double. The library is covered by Fakes shims, so .NET Framework is most probably where it runs.

Those digit counts are chosen for display. A float needs up to nine significant digits to be told apart from its neighbours, and a double up to seventeen. Any value that needs more than the default gives is silently rounded when it is written, and the reader cannot recover what is no longer in the token. The integer types in the neighbouring methods do not have this problem, because their default text is complete.

Take 16777216f. The present path writes 1.677722E+07 on .NET Framework, which parses as 16777220, a different float that is off by four. With the change, the short text is tried first, the parsed value does not equal the original, and the nine-digit form 16777216 is written instead. For a double, 1.0 / 3 is written today as 0.333333333333333, which is not the same double. It becomes 0.33333333333333331, which is.

The top of the double range is worse than a small drift. double.MaxValue comes out as 1.79769313486232E+308, rounded up past the largest finite double, so a strict parse on .NET Framework throws an overflow instead of giving a slightly wrong number. My check has to survive that case itself, which is why it uses TryParse and not Parse: a failed parse simply counts as not exact. The token then becomes 1.7976931348623157E+308, which is in range.

The blunt fix would be to format everything with G9 and G17. That is always precise enough, but it would turn 0.1 as a double into 0.10000000000000001 and alter the text of a great many values that already survive. Saved text and expected strings may rest on the short form, and it is easier to read. So I keep the default text whenever it parses back to an equal value and use the longer format only when it does not. 0.1 stays 0.1 and 1.5 stays 1.5.

The R format specifier looks like the ready-made answer, since it promises the same short-then-long behaviour. For doubles, though, it is documented to fail to round-trip in some cases on 64-bit systems with older frameworks, and G17 is the recommended replacement. Checking through the public TryParse with the invariant culture tests the property that matters here, namely that an ordinary parse of this token returns this value. I still have to confirm that TextInputStream parses a float token as a float and not by way of something narrower, but the comment in PutNext already points to invariant parsing.

The special values need a little care. NaN is not equal to itself under the == operator, so a comparison written that way would send it down the long path for no reason. Calling Equals on the parsed value treats two NaNs as equal, so NaN keeps its present text, and the infinities parse back under NumberStyles.Float and keep theirs. Negative zero equals positive zero under Equals as well, so it keeps whatever text the default format gives it. Preserving the sign of zero is a separate question that I leave alone.

I put the formatting in PutF32 and PutF64 and not in PutNext. PutNext accepts any object, and giving it type tests for two of the kinds it receives would blur a method whose only job is to write a token and end the line. Text passed through Convert.ToString comes out unchanged, so handing it a finished string is safe. PutNext is protected, however, so a subclass that passes it a boxed float directly would still get the default precision. The comment there should say that these two methods format their values first, so nobody assumes that PutNext takes care of it.

The price is one parse for each floating-point value and a second formatting for those that need it. For a text format meant to be readable, I think that is acceptable. Callers will notice longer tokens for values that used to be rounded, and nothing else: still one token per line, with the same separator. The longer forms are ordinary number text, so a reader that accepts the short ones should accept them too. The header and the class summary describe how numbers are written, so both should mention the new guarantee.

A test should write and read back 16777216f, float.MaxValue, 1.0 / 3, double.MaxValue, double.Epsilon, NaN and both infinities, and require equality without a tolerance, because a tolerance would hide exactly this fault. It should also pin the literal tokens for 0.1f, 0.1 and 1.5, so that a later move to fixed G9 and G17 cannot slip through. The existing tests already run the binary and text streams through one loop, which is a natural place for the round-trip half.

@@ -1,7 +1,8 @@
 /*
  * Writes the one-token-per-line text that TextInputStream parses. Every primitive Put becomes one
  * line through PutNext, so the composite forms of the base class come out as several lines in call
- * order. Numbers are formatted with the invariant culture. Strings are quoted and escaped so that
+ * order. Numbers are formatted with the invariant culture, and a float or double gets the digits
+ * it needs to parse back to an equal value. Strings are quoted and escaped so that
  * a newline inside them cannot split a token.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace CommonLang.IO
 {
     /// <summary>
-    /// Writes one text token per line to a StringWriter: numbers in invariant culture, chars as
+    /// Writes one text token per line to a StringWriter: numbers in invariant culture and with
+    /// enough digits to parse back to an equal value, chars as
     /// their code, strings quoted with \\, \n and \r escaped, bytes in Base64, null as ~.
     /// </summary>
     public class TextOutputStream : IOutputStream
@@ -22,6 +24,12 @@
         /// with Base64 text.
         /// </summary>
         internal const string NullToken = "~";
+
+        /// <summary>Nine significant digits are enough to tell any two floats apart.</summary>
+        private const string F32ExactFormat = "G9";
+
+        /// <summary>Seventeen significant digits are enough to tell any two doubles apart.</summary>
+        private const string F64ExactFormat = "G17";
 
         private readonly StringWriter output;
 
@@ -35,7 +43,8 @@
         protected void PutNext(object value)
         {
             // The invariant culture writes 1.5 as "1.5" whatever the machine's locale, which is
-            // what TextInputStream's invariant parsing expects.
+            // what TextInputStream's invariant parsing expects. The default precision can round a
+            // float or double, so PutF32 and PutF64 format their values before they come here.
             output.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
@@ -48,8 +57,16 @@
         public override void PutU32(uint value) { PutNext(value); }
         public override void PutS64(long value) { PutNext(value); }
         public override void PutU64(ulong value) { PutNext(value); }
-        public override void PutF32(float value) { PutNext(value); }
-        public override void PutF64(double value) { PutNext(value); }
+        /// <summary>
+        /// Writes text that parses back to an equal float: the default form when that is exact,
+        /// otherwise nine significant digits.
+        /// </summary>
+        public override void PutF32(float value) { PutNext(FormatF32(value)); }
+        /// <summary>
+        /// Writes text that parses back to an equal double: the default form when that is exact,
+        /// otherwise seventeen significant digits.
+        /// </summary>
+        public override void PutF64(double value) { PutNext(FormatF64(value)); }
         /// <summary>
         /// The char is written as its numeric code, so a newline or control char cannot break the
         /// line; 'A' becomes 65.
@@ -88,5 +105,32 @@
             // the decoded size against its own count.
             PutNext(Convert.ToBase64String(bytes, offset, count));
         }
+
+        private static string FormatF32(float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            float parsed;
+            // Equals, unlike ==, also holds for NaN, which therefore keeps its default text.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString(F32ExactFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatF64(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            // The default text of double.MaxValue can be rounded up out of range; TryParse then
+            // fails or gives infinity, and the exact format is used.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString(F64ExactFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
